DecodeToken handles the short and the long reference form in two near-identical blocks that differ only in payload size and reader call. WriteTokenRecord keeps its own list of the token bytes that DecodeToken accepts, and the header width rule and payload sizes are spelled out again in WriteReference. A correction to one copy can easily miss another, leaving names that are written but not read back correctly. Each of these facts should be stated once and shared by the code that writes and decodes references. Buffer contents, decoded values, error results and rejected inputs must all stay exactly as they are.

A defined-name formula that refers to cells is stored here in one of two forms. WriteReference builds both: the short one has a 9-byte payload and a token byte made from 26, and the long one has a 13-byte payload and a token byte made from 27. DecodeToken reads them back, and WriteTokenRecord decides from a token byte which kind of area it takes from its stream. All three methods have to agree on the same few facts, yet each states them for itself.

The largest repetition is in DecodeToken. The case group for 58, 90 and 122 and the group for 59, 91 and 123 do the same work: they create a LegacyWriteStrategy, point it at the reference body, read two UInt16 indices, call bzou, and then choose between three ways of building a ReferenceOperand2. The real differences are that the reader's end offset is num + 9 or num + 13, and that the long form goes through rqm followed by brjd() where the short form uses rqh. The rest differs only in local names, such as w and x against num3 and num4.

That is awkward because nothing ties the copies together. If someone corrects the bzou fallback or the Indexed branch for the short form, the long form keeps the old behaviour without any warning. The existing comment on the second group, "Same as above with the longer 13-byte payload", already admits that it is one algorithm written twice.

The token bytes have the same problem. WriteTokenRecord repeats the six accepted bytes, and its comment says that they are the ones DecodeToken accepts. Only the comment enforces this. The header width is also written out as a conditional on 2 and 4, twice in WriteReference and once in DecodeToken.

I want one small function that classifies a token byte. PayloadSize returns 9 for 58, 90 and 122, 13 for 59, 91 and 123, and 0 for everything else. I let it return the payload size because that number also gives the end of the reader's range in the decoder and the size that WriteReference allocates and stores in byte 0. A separate enum for the form would need a second mapping from form to size, which is one more thing to keep in step.

I considered computing the form by masking the class bits off the token byte, since 58 is 26 | 32. I reject that because it would accept more than today. A bare 26 would pass such a mask, whereas it now falls into the default branch and decodes to NameUnknown. An explicit list keeps the accepted set at exactly six values.

The decoding itself moves to a private DecodeReference that receives the buffer, the token's offset, the payload size, the context and the sheet index. Only the area read branches on the form. I keep that as an if/else statement with an AreaToken local, because I don't want to depend on rqh and brjd() having types that a conditional expression can unify. The index lookup and the three return paths then exist once.

DecodeToken asks PayloadSize first and hands over to DecodeReference when the result is not zero. Its switch then only deals with the non-reference tokens: 28 for an error code, the group from 60 to 125 for InvalidReference, and the default. This order cannot change any result, because none of those bytes is among the six that PayloadSize recognises. The check for a null buffer, or one no longer than the header, still runs before the token byte is read.

Take a short-form buffer with the 2-byte header: 9, 0, 58, 1, 0, 2, 0, 5, 0, 3, 0. Today num is 2, the byte at offset 2 selects the first group, the reader gets the range from 6 to 11, and the indices are 1 and 2. Under the new code PayloadSize(58) is 9, so the range is 2 + 4 to 2 + 9, which is again 6 to 11, and the indices are read from offsets 3 and 5 as before. The same three outcomes follow from bzou.

For a long form with the 4-byte header, the token 59 sits at offset 4. The present code gives the reader the range from 8 to 17 and calls rqm and then brjd(). The new code gets 13 from PayloadSize, computes 4 + 4 and 4 + 13, and takes the same calls in its else branch. A token byte of 60 gives a payload size of 0, reaches the switch and still returns InvalidReference.

In WriteTokenRecord the switch now runs on PayloadSize(ptg.btya()), with the two payload constants as its cases. The stream is still advanced by btyf() and then btya(), each called once, so the position before rqh or rqm is unchanged. Any other token still ends in the default branch that writes the 0x17 fallback with to.mnh().

In WriteReference I replace only the header width and the payload numbers. Its two branches validate different values and store different fields, so merging them would tangle the range checks for little gain. The constants 9 and 13 are what the decoder now measures by, so the writer should allocate from the same constants. A constant int in the range of a byte converts implicitly, so storing ShortPayload or LongPayload in byte 0 needs no cast. The bytes themselves must not move: other code in the program copies the result of GetRawBytes() wholesale into its own record data.

I deliberately leave truncated buffers alone. A buffer that has a reference token but ends before its indices fails today in BitConverter.ToUInt16 or earlier in the reader, and it will fail in the same calls afterwards. Turning that into an error value would be a visible change, and it deserves its own decision. The signatures of DecodeToken, WriteTokenRecord and WriteReference stay as they are, and everything new is private.

Tests should pin down the equivalence. For each of the six token bytes and both header widths, they should decode a buffer with a known index pair and check the result when bzou finds an entry, in Indexed and other contexts, and when it finds none. They should also check that 26, 27 and 28 are not treated as references, that 60 and 125 still give InvalidReference, and that WriteReference produces 11 and 15 bytes with the 2-byte header and 13 and 17 bytes with the 4-byte one.

@@ -14,6 +14,38 @@
     internal DataBlock Record;
     [TrackedAttribute]
     private NameDefinition owner;
+
+    // Payload sizes of the two reference forms, counted from the token byte.
+    private const int ShortPayload = 9;
+    private const int LongPayload = 13;
+
+    /// <summary>
+    /// Width of the header in front of the token byte.
+    /// </summary>
+    private static int HeaderSize(bool is2007)
+    {
+        return is2007 ? 2 : 4;
+    }
+    /// <summary>
+    /// Payload size for a reference token byte, or 0 when the byte is not a reference token that
+    /// this class accepts.
+    /// </summary>
+    private static int PayloadSize(byte token)
+    {
+        switch (token)
+        {
+            case 58:
+            case 90:
+            case 122:
+                return ShortPayload;
+            case 59:
+            case 91:
+            case 123:
+                return LongPayload;
+            default:
+                return 0;
+        }
+    }
 
     internal NameDefinition GetWorkbook()
     {
@@ -267,20 +299,15 @@
             return;
         }
         CellFlags flags = ptg.btyf();
-        byte num = ptg.btya();
         AreaToken ptg2;
-        switch (num)
-        {
-            // These are the token bytes DecodeToken accepts: 58/90/122 are read with rqh, and
-            // 59/91/123 with rqm.
-            case 58:
-            case 90:
-            case 122:
+        switch (PayloadSize(ptg.btya()))
+        {
+            // DecodeToken accepts the same token bytes: the short form is read with rqh, and the
+            // long form with rqm.
+            case ShortPayload:
                 ptg2 = ptg.rqh(from);
                 break;
-            case 59:
-            case 91:
-            case 123:
+            case LongPayload:
                 ptg2 = ptg.rqm(from);
                 break;
             default:
@@ -349,10 +376,10 @@
                 Record.rrl(0x17, is2007);
                 return;
             }
-            int num = is2007 ? 2 : 4;
-            byte[] buffer = new byte[num + 9];
+            int num = HeaderSize(is2007);
+            byte[] buffer = new byte[num + ShortPayload];
             Record.rri = buffer;
-            buffer[0] = 9;
+            buffer[0] = ShortPayload;
             buffer[num] = (byte)(26 | (int)builtinRecType);
             ValueConverter.WriteInt16(buffer, num + 1, (short)range.bpbd);
             ValueConverter.WriteInt16(buffer, num + 3, (short)range.bpbe);
@@ -368,10 +395,10 @@
                 Record.rrl(0x17, is2007);
                 return;
             }
-            int num2 = is2007 ? 2 : 4;
-            byte[] buffer2 = new byte[num2 + 13];
+            int num2 = HeaderSize(is2007);
+            byte[] buffer2 = new byte[num2 + LongPayload];
             Record.rri = buffer2;
-            buffer2[0] = 13;
+            buffer2[0] = LongPayload;
             buffer2[num2] = (byte)(27 | (int)builtinRecType);
             ValueConverter.WriteInt16(buffer2, num2 + 1, (short)range.bpbd);
             ValueConverter.WriteInt16(buffer2, num2 + 3, (short)range.bpbe);
@@ -408,60 +435,21 @@
     /// </summary>
     internal static Cell2 DecodeToken(byte[] data, EvalContext2 parent, int idx)
     {
-        int num = parent.mnh() ? 2 : 4;
+        int num = HeaderSize(parent.mnh());
         if (data == null || data.Length <= num)
         {
             return ErrorValue.NameUnknown;
         }
         byte num2 = data[num];
+        int payload = PayloadSize(num2);
+        if (payload != 0)
+        {
+            return CellReference3.DecodeReference(data, num, payload, parent, idx);
+        }
         switch (num2)
         {
             case 28:
                 return ErrorValue.FromCode(data[num + 1]);
-            // Bytes h+1 and h+3 are two UInt16 indices, and the reference body starts at h+4. If
-            // the bcwl().bzou lookup finds an entry, that entry is used (by position or, for
-            // Indexed contexts, by element). Otherwise a new CellRef(idx, w, x) is built.
-            case 58:
-            case 90:
-            case 122:
-            {
-                LegacyWriteStrategy reader = new LegacyWriteStrategy();
-                reader.rqh(data, num + 4, num + 9);
-                AreaToken expr = reader.rqh(parent.bkye, (int)parent.bkyf);
-                int w = System.BitConverter.ToUInt16(data, num + 1);
-                int x = System.BitConverter.ToUInt16(data, num + 3);
-                int y = parent.mnj().bcwl().bzou(idx, w, x, false);
-                if (y > -1)
-                {
-                    if (parent.GetKind() != ValueKind10.Indexed)
-                    {
-                        return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr.brje(y));
-                    }
-                    return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr.brje(parent.mnj().bcwl()[y]));
-                }
-                return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr.brje(new CellRef(idx, w, x)));
-            }
-            // Same as above with the longer 13-byte payload, read with rqm and then brjd().
-            case 59:
-            case 91:
-            case 123:
-            {
-                LegacyWriteStrategy reader = new LegacyWriteStrategy();
-                reader.rqh(data, num + 4, num + 13);
-                AreaToken expr2 = reader.rqm(parent.bkye, (int)parent.bkyf).brjd();
-                int num3 = System.BitConverter.ToUInt16(data, num + 1);
-                int num4 = System.BitConverter.ToUInt16(data, num + 3);
-                int num5 = parent.mnj().bcwl().bzou(idx, num3, num4, false);
-                if (num5 > -1)
-                {
-                    if (parent.GetKind() != ValueKind10.Indexed)
-                    {
-                        return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr2.brje(num5));
-                    }
-                    return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr2.brje(parent.mnj().bcwl()[num5]));
-                }
-                return new ReferenceOperand2(ValueFactory2.ExtractCellFlags(data[num]), expr2.brje(new CellRef(idx, num3, num4)));
-            }
             // These token bytes decode to InvalidReference; all other unknown bytes decode to
             // NameUnknown.
             case 60:
@@ -476,6 +464,39 @@
         }
     }
     /// <summary>
+    /// Decodes either reference form. start is the offset h of the token byte. Bytes h+1 and h+3
+    /// are two UInt16 indices, and the reference body starts at h+4.
+    /// </summary>
+    private static Cell2 DecodeReference(byte[] data, int start, int payload, EvalContext2 parent, int idx)
+    {
+        LegacyWriteStrategy reader = new LegacyWriteStrategy();
+        reader.rqh(data, start + 4, start + payload);
+        AreaToken expr;
+        if (payload == ShortPayload)
+        {
+            expr = reader.rqh(parent.bkye, (int)parent.bkyf);
+        }
+        else
+        {
+            expr = reader.rqm(parent.bkye, (int)parent.bkyf).brjd();
+        }
+        int w = System.BitConverter.ToUInt16(data, start + 1);
+        int x = System.BitConverter.ToUInt16(data, start + 3);
+        // If the bcwl().bzou lookup finds an entry, that entry is used (by position or, for
+        // Indexed contexts, by element). Otherwise a new CellRef(idx, w, x) is built.
+        int y = parent.mnj().bcwl().bzou(idx, w, x, false);
+        var flags = ValueFactory2.ExtractCellFlags(data[start]);
+        if (y < 0)
+        {
+            return new ReferenceOperand2(flags, expr.brje(new CellRef(idx, w, x)));
+        }
+        if (parent.GetKind() != ValueKind10.Indexed)
+        {
+            return new ReferenceOperand2(flags, expr.brje(y));
+        }
+        return new ReferenceOperand2(flags, expr.brje(parent.mnj().bcwl()[y]));
+    }
+    /// <summary>
     /// Bits of rrh used below: 1 hidden, 2 function, 4 builtin, 8 procedure, 16 calculated, 0x8000
     /// group. Each clear mask is the 16-bit complement of its bit, for example 65534 = ~1.
     /// </summary>
